When a scraped bank table contains a row whose date, time or amount fails validation, the whole conversion stops with a ParseException that only says "[일시,금액]". On a table with hundreds of rows, nobody can tell from that which row or which field was rejected. Please make the exception message also state the row number, counted from 1, and the name of the source column that failed first, for every bank layout that validates its rows. Keep the existing text at the start of the message, and do not put the rejected value itself into it.

In every layout except "26", the bank conversion checks each source row before copying it, and every such check is one long condition: several negated Checker calls joined with ||. When any of them is true, the code throws a ParseException built from ERRMSG.EPE4002 and the fixed text "[일시,금액]". By the time the throw runs, the information about which operand was true is gone. The loop index i is still in scope at that point, but nothing uses it for the message.

The result is the same sentence for very different faults. A maturity date the site has started to render differently, a virtual account balance with an unexpected character and a shifted column all end in "[일시,금액]", that is, date-time or amount. Since one bad row aborts the conversion and discards the rows already collected, the message is the main thing left to work from, and it points at neither a row nor a column.

The transaction layout does a little better, because it writes the eight checked values to the log before throwing. Those lines carry bare values without names, though, so a reader has to count them against the order of the checks and then guess which one Checker disliked. They do not give the row number either. The other layouts that validate their rows write nothing before they throw.

What I want is for each check to yield the name of the column it rejects. The smallest shape that does this is a chained conditional expression: each Checker call, negated as it is now, selects its own column name, and the chain ends in null when everything passes. The variable 오류항목 then holds either a name or null, and the if that follows only tests for null. The else branch that copies the row keeps its place.

I considered collecting every failing column of the row instead of only the first. It would be richer when columns have shifted, but it changes behaviour in a way I do not want. With || the later checks do not run once one fails. In the balance layout the amounts pass through ReturnAmount inside the check, and a value double.Parse rejects throws FormatException there. Evaluating everything could therefore turn a row that gives a ParseException today into one that gives a FormatException.

The chained conditional stops at the first failure exactly as || does, and I keep the checks in the same order with the same second arguments. So the same rows are accepted, the same rows are rejected, and the same kind of exception comes out. Only the message differs. That also makes the reported column well defined: it is the first one in check order, not necessarily the only bad one in the row.

For the message itself I prefer one private helper, RowParseError, over five copies of a longer concatenation. It takes the zero-based index and the column name and returns the exception, and the call sites throw it. Returning the exception rather than throwing inside the helper keeps a throw statement visible where the loop ends, and the compiler still sees that branch as never continuing. The fixed text then sits in one place, so the five layouts cannot drift apart.

The existing text stays at the front, unchanged, and the position is appended in a second pair of brackets. SendDataCLS is created by the threading and service code elsewhere in the program, and what that code does with the message still has to be checked. Anything that shows it, or looks for its beginning, keeps working. Only a comparison against the complete old message would notice, and that difference is what the request asks for.

Take a balance table whose third row has a 만기일 that Checker.IsDate rejects, while its two amounts and its 신규일 are fine. Today the message is the EPE4002 text followed by "[일시,금액]". With the new lines the first three conditions are false, the fourth selects "만기일", i is 2, and the message becomes the EPE4002 text followed by "[일시,금액][3행:만기일]". The row can be found straight away.

Now take a virtual account table whose first row has both a rejected 거래일자 and a rejected 입금금액. Today that again ends in "[일시,금액]". With the new lines the date check comes first in the chain, so the message ends in "[일시,금액][1행:거래일자]" and the amount goes unmentioned until the date is repaired. I accept that as the price of leaving the evaluation order alone.

There is one case I deliberately leave as it is. If 출금가능금액 contains "abc", ReturnAmount fails in double.Parse before Checker sees the value, so a FormatException leaves the method both before and after this work, without a row or column. Turning it into a ParseException would change which exception type callers receive, and the request is about rows that fail validation. It deserves its own decision.

The row number is i + 1, the same count the copied rows get in their first value, so a reader does not have to think about a zero-based index. I keep the rejected value out of the message on purpose. These are bank balances and transaction amounts, and an exception text may well travel further than the log does, perhaps to a screen. A row and a column name are enough to look the value up in the source table.

In the transaction layout the eight log lines stay as they are, since they still give the values that the message withholds. The comment above them says they follow the order of the condition, and the condition is now only a null test, so the comment has to refer to the checks above it. The comment in the balance layout that speaks of a FormatException from inside the condition needs the same small correction, because the parsing now happens in the expression that picks the column.

A test should feed each validating layout a table with a good row followed by a row with one bad field, and assert that the exception is a ParseException whose message ends in "[2행:" plus that column name and "]". Running it once per checked column would catch a name paired with the wrong check, which is the easiest mistake to make here. One more case with two bad fields should pin the first-failure rule, and a fully valid table should still convert with all its rows.

@@ -47,16 +47,20 @@
                     {
                         // Amounts are checked after ReturnAmount has reformatted them, so a value
                         // that double.Parse rejects throws FormatException from inside this
-                        // condition before Checker is reached. Only the two date checks pass true
-                        // as the second Checker argument here.
-                        if (!Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["출금가능금액"].ToString().Trim()), false) ||
-                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["잔액"].ToString().Trim()), false) ||
-                            !Checker.IsDate(outTable.Rows[i]["신규일"].ToString().Trim(), true) ||
-                            !Checker.IsDate(outTable.Rows[i]["만기일"].ToString().Trim(), true))
+                        // expression before Checker is reached. Only the two date checks pass true
+                        // as the second Checker argument here. The checks stop at the first
+                        // failure, and 오류항목 holds that column's name, or null for a valid row.
+                        string 오류항목 =
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["출금가능금액"].ToString().Trim()), false) ? "출금가능금액" :
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["잔액"].ToString().Trim()), false) ? "잔액" :
+                            !Checker.IsDate(outTable.Rows[i]["신규일"].ToString().Trim(), true) ? "신규일" :
+                            !Checker.IsDate(outTable.Rows[i]["만기일"].ToString().Trim(), true) ? "만기일" :
+                            null;
+                        if (오류항목 != null)
                         {
                             // The first failing row stops the loop, and rows already added are
                             // discarded along with outTableSuccess.
-                            throw new Melralia.BravoVex.Scraping.Exception.ParseException(ERRMSG.EPE4002 + "[일시,금액]");
+                            throw RowParseError(i, 오류항목);
                         }
                         else
                         {
@@ -86,19 +90,20 @@
                         // Validates eight fields. The amount fields are checked in their
                         // ReturnAmount form. 수수료 is the only amount checked with true as the
                         // second argument.
-                        if (
-                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["출금금액"].ToString().Trim()), false) ||
-                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["입금금액"].ToString().Trim()), false) ||
-                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["거래후잔액"].ToString().Trim()), false) ||
-                            !Checker.IsDate(outTable.Rows[i]["거래일자"].ToString().Trim(), false) ||
-                            !Checker.IsTime(outTable.Rows[i]["거래일시"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["수수료"].ToString().Trim()), true) ||
-                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["원본출금금액"].ToString().Trim()), false) ||
-                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["원본입금금액"].ToString().Trim()), false)
-                            )
+                        string 오류항목 =
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["출금금액"].ToString().Trim()), false) ? "출금금액" :
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["입금금액"].ToString().Trim()), false) ? "입금금액" :
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["거래후잔액"].ToString().Trim()), false) ? "거래후잔액" :
+                            !Checker.IsDate(outTable.Rows[i]["거래일자"].ToString().Trim(), false) ? "거래일자" :
+                            !Checker.IsTime(outTable.Rows[i]["거래일시"].ToString().Trim(), true) ? "거래일시" :
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["수수료"].ToString().Trim()), true) ? "수수료" :
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["원본출금금액"].ToString().Trim()), false) ? "원본출금금액" :
+                            !Checker.IsPrice(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["원본입금금액"].ToString().Trim()), false) ? "원본입금금액" :
+                            null;
+                        if (오류항목 != null)
                         {
                             // Before throwing, writes the eight checked values of the offending
-                            // row in the same order as the condition, so the log shows which value
+                            // row in the same order as the checks above, so the log shows which value
                             // was rejected.
                             Melralia.BravoVex.Scraping.Base.Logger.Instance.WriteLine(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["출금금액"].ToString().Trim()));
                             Melralia.BravoVex.Scraping.Base.Logger.Instance.WriteLine(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["입금금액"].ToString().Trim()));
@@ -108,7 +113,7 @@
                             Melralia.BravoVex.Scraping.Base.Logger.Instance.WriteLine(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["수수료"].ToString().Trim()));
                             Melralia.BravoVex.Scraping.Base.Logger.Instance.WriteLine(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["원본출금금액"].ToString().Trim()));
                             Melralia.BravoVex.Scraping.Base.Logger.Instance.WriteLine(ReturnAmount(inParam.조회Flag1, outTable.Rows[i]["원본입금금액"].ToString().Trim()));
-                            throw new Melralia.BravoVex.Scraping.Exception.ParseException(ERRMSG.EPE4002 + "[일시,금액]");
+                            throw RowParseError(i, 오류항목);
                         }
                         else
                         {
@@ -150,11 +155,13 @@
                         // Only the two dates are validated here. The balance is neither checked
                         // nor guarded against double.Parse failures other than through
                         // ReturnAmount itself.
-                        if (!Checker.IsDate(outTable.Rows[i]["만기일"].ToString().Trim(), true) ||
-                            !Checker.IsDate(outTable.Rows[i]["최종거래일"].ToString().Trim(), true)
-                            )
-                        {
-                            throw new Melralia.BravoVex.Scraping.Exception.ParseException(ERRMSG.EPE4002 + "[일시,금액]");
+                        string 오류항목 =
+                            !Checker.IsDate(outTable.Rows[i]["만기일"].ToString().Trim(), true) ? "만기일" :
+                            !Checker.IsDate(outTable.Rows[i]["최종거래일"].ToString().Trim(), true) ? "최종거래일" :
+                            null;
+                        if (오류항목 != null)
+                        {
+                            throw RowParseError(i, 오류항목);
                         }
                         else
                         {
@@ -187,14 +194,16 @@
                         // ReturnAmount output, and pass true for every field. The stored values
                         // are reformatted afterwards, so a string Checker accepts can still make
                         // double.Parse throw at the add.
-                        if (!Checker.IsDate(outTable.Rows[i]["거래일자"].ToString().Trim(), true) ||
-                            !Checker.IsTime(outTable.Rows[i]["거래일시"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(outTable.Rows[i]["출금금액"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(outTable.Rows[i]["입금금액"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(outTable.Rows[i]["거래후잔액"].ToString().Trim(), true)
-                            )
-                        {
-                            throw new Melralia.BravoVex.Scraping.Exception.ParseException(ERRMSG.EPE4002 + "[일시,금액]");
+                        string 오류항목 =
+                            !Checker.IsDate(outTable.Rows[i]["거래일자"].ToString().Trim(), true) ? "거래일자" :
+                            !Checker.IsTime(outTable.Rows[i]["거래일시"].ToString().Trim(), true) ? "거래일시" :
+                            !Checker.IsPrice(outTable.Rows[i]["출금금액"].ToString().Trim(), true) ? "출금금액" :
+                            !Checker.IsPrice(outTable.Rows[i]["입금금액"].ToString().Trim(), true) ? "입금금액" :
+                            !Checker.IsPrice(outTable.Rows[i]["거래후잔액"].ToString().Trim(), true) ? "거래후잔액" :
+                            null;
+                        if (오류항목 != null)
+                        {
+                            throw RowParseError(i, 오류항목);
                         }
                         else
                         {
@@ -228,14 +237,16 @@
                     }
                     for (int i = 0; i < outTable.Rows.Count; i++)
                     {
-                        if (!Checker.IsDate(outTable.Rows[i]["거래일자"].ToString().Trim(), true) ||
-                            !Checker.IsTime(outTable.Rows[i]["거래일시"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(outTable.Rows[i]["출금금액"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(outTable.Rows[i]["입금금액"].ToString().Trim(), true) ||
-                            !Checker.IsPrice(outTable.Rows[i]["거래후잔액"].ToString().Trim(), true)
-                            )
-                        {
-                            throw new Melralia.BravoVex.Scraping.Exception.ParseException(ERRMSG.EPE4002 + "[일시,금액]");
+                        string 오류항목 =
+                            !Checker.IsDate(outTable.Rows[i]["거래일자"].ToString().Trim(), true) ? "거래일자" :
+                            !Checker.IsTime(outTable.Rows[i]["거래일시"].ToString().Trim(), true) ? "거래일시" :
+                            !Checker.IsPrice(outTable.Rows[i]["출금금액"].ToString().Trim(), true) ? "출금금액" :
+                            !Checker.IsPrice(outTable.Rows[i]["입금금액"].ToString().Trim(), true) ? "입금금액" :
+                            !Checker.IsPrice(outTable.Rows[i]["거래후잔액"].ToString().Trim(), true) ? "거래후잔액" :
+                            null;
+                        if (오류항목 != null)
+                        {
+                            throw RowParseError(i, 오류항목);
                         }
                         else
                         {
@@ -289,6 +300,17 @@
             }
         }
         /// <summary>
+        /// Builds the ParseException for a row that fails a check in Output_ParseTableBank.
+        /// rowIndex is the zero-based source row and is reported counting from 1, as in the first
+        /// result column. The position follows the general text, so index 2 with "잔액" ends in
+        /// "[일시,금액][3행:잔액]". The rejected value itself is left out of the message.
+        /// </summary>
+        private Melralia.BravoVex.Scraping.Exception.ParseException RowParseError(int rowIndex, string 항목)
+        {
+            return new Melralia.BravoVex.Scraping.Exception.ParseException(
+                ERRMSG.EPE4002 + "[일시,금액]" + "[" + (rowIndex + 1) + "행:" + 항목 + "]");
+        }
+        /// <summary>
         /// Parses an amount string with double.Parse under the current culture and re-renders it.
         /// The first argument only acts as an empty or non-empty switch, and its content is never
         /// examined. strValue must not be null, because Contains is called before any null check.
